When the vessel mapping step is validated, it works out an answer for every selected vessel but only hands back a single yes or no. A user with many vessels selected cannot tell from the step how many of them failed. Please have the step offer the view the number of selected vessels that failed the last validation, plus a short readable sentence saying so, with no sentence when nothing failed. Both should stay right when failing vessels are then dropped from the selection. The validation result and the command refresh on removal must stay as they are.

Validate on this step already does the expensive part. It walks SelectedVessels, calls Validate on each vessel, and deliberately does not stop at the first failure. What it then does with those answers is fold them into one bool, isValid, and combine that with base.Validate. The individual outcomes exist for a moment inside the ForEach and are gone when the method returns.

That loss is the gap. The step's whole purpose is to check the vessel requests the shared object holds, and the most useful thing it learns, how many of them are not in order, never leaves the method. The vessels may well mark their own errors, but with a long selection the failing ones can easily be scrolled out of sight, and the step itself has nothing to say about them.

Take three selected vessels, A, B and C, where A and C fail and B passes. Under the present lines isValid becomes false after A, stays false after B because true & false is false, and stays false after C. Validate returns false. If only C had failed, the result would be exactly the same false, so the view has no way to tell the two situations apart.

I want two read-only values on the step. InvalidVesselCount is the plain number, and VesselValidationSummary is a sentence the view can bind to directly. For the example the count becomes 2 and the sentence reads "2 selected vessels did not pass validation." Both setters are private and go through Set with a property expression, as ComponentHierarchy does, so bindings should be notified in the same way as for the existing properties.

A bare counter raised in the loop would be enough for the moment of validation, but not for what comes next. The shared object has an OnVesselsRemoved callback, so vessels can be dropped after a failed check, and dropping a failing vessel is a natural reaction to the message. With only a number I could not tell whether the vessel that went was one of the failing ones. So I keep the failing vessels themselves in a list and derive the number from it.

The other route would be to run Validate again from the removal callback. I don't like that, because a vessel's Validate probably has visible effects such as marking fields, and removing one vessel should not suddenly light up errors on others the user has not submitted yet. It would also overwrite the outcome of the last deliberate check. Narrowing down the remembered failures gives the right number without asking any vessel anything.

The constructor currently assigns RaiseCommandChanges straight to OnVesselsRemoved. I point the callback at a small private method instead, which first drops the failures that are no longer selected, then refreshes the two values, and finally calls RaiseCommandChanges. The command refresh therefore still happens on each removal, only now after the step's own state is up to date, so anything reacting to it reads current values. The comment at the top of the file says the callback is RaiseCommandChanges, so it has to be reworded.

Continuing the example, removing C brings the count to 1 and the sentence to "1 selected vessel did not pass validation." Removing A as well brings the count to 0 and the sentence to null, while B remains selected. Removing B first changes neither value, since B was never among the failures. The singular gets its own wording because one failing vessel is probably the most common case and "1 vessels" looks careless.

The element type of SelectedVessels is not named anywhere in these lines, so I store the failures as a List of object and compare through Cast to object. The lookup uses ordinary equality, which for view models most likely means identity, and that is what I want here. It relies on the shared object keeping the same instances while vessels are removed. If it rebuilt them, the failures would simply drop out until the next validation, which is worth checking once.

In Validate the remembered failures are cleared before anything else, outside the condition on the selection. If the selection is null or empty, no vessel is asked, the list stays empty and the summary is null, rather than keeping a message from an earlier run. The refresh sits after the loop, so the values are published once per validation and not once per failing vessel.

The returned value must not move. Replacing the & expression with an if that sets isValid to false gives the same result: isValid starts true, only a failing vessel changes it, and nothing sets it back. Each vessel is still asked, because the loop has no early exit. The final line still runs base.Validate and combines it with isValid, and I leave it alone. Its result is not part of the count, since a failure there says nothing about a particular vessel.

I keep the wording away from totals such as "2 of 3". The step learns about removals through the callback, but I see no matching signal for additions in these lines, so a total could go stale if the user goes back and selects more vessels. The number of failures at the last check remains a true statement in that case. For the same reason a vessel corrected by the user stays counted until Validate runs again, which the property comments should make clear by speaking of the last validation.

Cleanup needs a small addition: the list holds references to vessels, so it is emptied just before base.Cleanup, in line with how the hierarchy is released there. If the shared object still fires the callback afterwards, the empty list makes the narrowing step return at once and the count settles at 0. The wizard creates this step with its shared data, hierarchy and details, and the constructor's signature stays the same, so that call is unaffected. The view still has to bind the new values before a user sees them.

A test should use vessels whose Validate outcome can be set. It should pin that a mix of two failures and one pass returns false, asks all three vessels, and gives 2 with the plural sentence; that removing a failing vessel and invoking OnVesselsRemoved gives 1 with the singular sentence without validating anyone again; and that removing a passing vessel changes nothing. It should also check that a second, clean validation resets the count to 0 and the sentence to null, and that the command action still fires on removal.

@@ -1,9 +1,11 @@
 /*
  * This second wizard step in copying a component to vessels checks the vessel requests that the
  * shared object already holds and lets the wizard move on only when at least one vessel is
- * selected. The constructor sets the shared object's vessels-removed callback to
- * RaiseCommandChanges, so the wizard's commands are re-evaluated whenever vessels are dropped from
- * that shared list. The component hierarchy and header details come in from the caller, are kept
+ * selected. Validate remembers which vessels failed, and the step offers their number and a short
+ * summary to the view. The constructor sets the shared object's vessels-removed callback to
+ * OnSelectedVesselsRemoved, so whenever vessels are dropped from that shared list the summary is
+ * brought up to date and the wizard's commands are re-evaluated.
+ * The component hierarchy and header details come in from the caller, are kept
  * only for display, and are released in Cleanup.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private string _componentCategoryId;
         private GenericComponentHeaderDetailViewModel _componentDetails;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
+        // The vessels that failed the last Validate and have not been dropped since.
+        private readonly List<object> _invalidVessels = new List<object>();
+        private int _invalidVesselCount;
+        private string _vesselValidationSummary;
 
 
 
@@ -44,6 +50,26 @@
             set { Set(() => ComponentHierarchy, ref _componentHierarchy, value); }
         }
 
+        /// <summary>
+        /// The number of vessels that failed the last validation. A vessel that is dropped from
+        /// the selection afterwards is no longer counted.
+        /// </summary>
+        public int InvalidVesselCount
+        {
+            get { return _invalidVesselCount; }
+            private set { Set(() => InvalidVesselCount, ref _invalidVesselCount, value); }
+        }
+
+        /// <summary>
+        /// A sentence for the view that states InvalidVesselCount, or null when no vessel failed
+        /// the last validation.
+        /// </summary>
+        public string VesselValidationSummary
+        {
+            get { return _vesselValidationSummary; }
+            private set { Set(() => VesselValidationSummary, ref _vesselValidationSummary, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -56,7 +82,7 @@
         {
             if (SharedData != null)
             {
-                SharedData.OnVesselsRemoved = RaiseCommandChanges;
+                SharedData.OnVesselsRemoved = OnSelectedVesselsRemoved;
             }
 
             ComponentHierarchy = componentHierarchy;
@@ -91,18 +117,26 @@
         {
             bool isValid = true;
 
+            // Only this run counts, so failures remembered from an earlier one are forgotten.
+            _invalidVessels.Clear();
+
             // The condition checks SelectedVessels, the collection that is iterated, which can be
             // null.
             if (SharedData != null && SharedData.SelectedVessels != null && SharedData.SelectedVessels.Any())
             {
                 SharedData.SelectedVessels.ToList().ForEach(vessel =>
                 {
-                    // The non-short-circuit & runs every vessel's Validate even after one has
-                    // failed. If the first vessel returns false, the second is still validated and
-                    // isValid stays false.
-                    isValid = vessel.Validate() & isValid;
+                    // Every vessel's Validate runs even after one has failed. If the first vessel
+                    // returns false, the second is still validated and isValid stays false.
+                    if (!vessel.Validate())
+                    {
+                        _invalidVessels.Add(vessel);
+                        isValid = false;
+                    }
                 });
             }
+
+            RefreshVesselValidationSummary();
 
             // base.Validate also runs whatever the vessels returned, and its result is combined
             // with theirs.
@@ -112,6 +146,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs when the shared object drops vessels. The summary is refreshed before the commands,
+        /// so whatever reacts to the command change reads current values.
+        /// </summary>
+        private void OnSelectedVesselsRemoved()
+        {
+            ForgetRemovedVessels();
+            RefreshVesselValidationSummary();
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Forgets the failed vessels that are no longer selected. No vessel is validated again
+        /// here, so removing one vessel does not change what the others show.
+        /// </summary>
+        private void ForgetRemovedVessels()
+        {
+            if (_invalidVessels.Count == 0)
+            {
+                return;
+            }
+
+            if (SharedData == null || SharedData.SelectedVessels == null)
+            {
+                _invalidVessels.Clear();
+                return;
+            }
+
+            List<object> selectedVessels = SharedData.SelectedVessels.Cast<object>().ToList();
+            _invalidVessels.RemoveAll(vessel => !selectedVessels.Contains(vessel));
+        }
+
+        private void RefreshVesselValidationSummary()
+        {
+            InvalidVesselCount = _invalidVessels.Count;
+
+            if (InvalidVesselCount == 0)
+            {
+                VesselValidationSummary = null;
+            }
+            else if (InvalidVesselCount == 1)
+            {
+                VesselValidationSummary = "1 selected vessel did not pass validation.";
+            }
+            else
+            {
+                VesselValidationSummary = string.Format("{0} selected vessels did not pass validation.", InvalidVesselCount);
+            }
+        }
 
         private void ExtrtactParameters(PMSLibraryNavigationParameter parameter)
         {
@@ -142,6 +227,7 @@
                 _componentHierarchy.Clear();
                 _componentHierarchy = null;
             }
+            _invalidVessels.Clear();
             base.Cleanup();
         }
 
